Loading a standard in bulk through CloneFromSource leaves bound views stale. Nearly every value is replaced without any PropertyChanged, while LastModifiedBy and CylinderMaterialCode do raise it, in the middle of the copy, when later values still belong to the previous cylinder. InServiceStatus is never announced at all, even when ServiceStatus is set directly. After a bulk copy, listeners should hear about each property whose value really changed, InServiceStatus included, and only once the record's own values are all in place. Copying identical values should stay silent. Setting ServiceStatus should also announce InServiceStatus when its result changes.

This record exists to tell views when its values change, and the setters do that job. CloneFromSource is the other way values arrive, and it does not. It assigns almost every backing field directly, so a view bound to the target keeps displaying the previous cylinder's name, pressure and dates until something else makes it read them again.

Two assignments in the copy behave differently. LastModifiedBy and CylinderMaterialCode go through their setters, so they raise PropertyChanged when the value differs. The existing comments admit what that means: a handler for LastModifiedBy runs while the production and certification dates, the reference number, the cylinder size and the shelf life still hold the target's old values. A handler that reads the whole record at that moment gets a mixture of two cylinders.

The third gap is InServiceStatus. It is computed from ServiceStatus, yet the ServiceStatus setter announces only its own name, and the comment there tells bound views to re-read the computed value themselves. The window code compares InServiceStatus with OutOfService to set a menu state, so the interpreted status matters to the program, and a listener should not have to know which text it is derived from.

A concrete case shows the first problem. Say the target has ServiceStatus "In-Service" and LastPressure 1800, the source has "Out of Service" and 400, and everything else matches. Today the clone raises no event whatsoever, because both differing values are written straight to fields. With the change, listeners receive ServiceStatus, InServiceStatus and LastPressure, in that order, and each of those reads returns the new value.

A second case shows the timing problem. The target has LastModifiedBy "lab1" and ReferenceNumber "R-1", the source has "lab2" and "R-2". Today there is one event, for LastModifiedBy, and a handler reading ReferenceNumber during it sees "R-1". The new copy raises LastModifiedBy and then ReferenceNumber, both after the last field is written, so either handler reads "R-2".

The tempting fix is to route every assignment through its property setter. I reject it because it spreads the mid-copy problem to all the fields: the first event would fire with only one value copied. It would also run the virtual ShelfLifeMonths setter, and the comment beside that assignment says the direct write deliberately keeps the RecertifyStandardModel override from running during a clone. Writing fields first and announcing later preserves that.

Another option is a single notification with an empty property name, which binding code conventionally reads as "everything changed". It is shorter, but it fires even when nothing differs, and handlers that switch on a particular name would probably ignore it. The two names raised today would vanish as well, which could break a listener relying on them. Announcing real names keeps those two events and adds the missing ones in the same form.

So the copy needs to remember what it altered. A small private generic helper takes the field by reference, the incoming value, the property name and a list. It adds the name when the values differ and then assigns. Passing the field by reference keeps each property to one line and puts the comparison in one place, instead of a block of conditions per field. A loop at the end raises the collected names. The helper is static because it needs nothing from the instance, and the list requires System.Collections.Generic.

The helper assigns even when the values compare equal, and that is deliberate. DateTime equality ignores Kind, so skipping the assignment could leave a stale Kind on the target where the present code copies the source value whole. Comparing only decides whether a name is announced; the stored result of a clone is exactly what it is now. EqualityComparer also treats NaN as equal to NaN, so copying a record with a NaN volume onto an identical one raises nothing. Nullable ids compare as expected, with null and 0 counted as different.

InServiceStatus has no field, so it cannot pass through the helper. I read it before the copy begins and compare it again directly after the ServiceStatus text is written, adding its name if the result differs. The setter gets the same treatment: it remembers the old interpretation, assigns, announces ServiceStatus, and then announces InServiceStatus only if that value moved. Two texts that are interpreted alike, which probably includes ones differing only in case, therefore announce the text but not the status.

Failure behaviour stays put. A null source still throws NullReferenceException when the first property is read, before any field is written and before any notification. If a handler throws during the final loop, the fields are already complete, which is better than today, where an exception from a LastModifiedBy handler abandons the copy halfway. Handlers may also set properties while the loop runs; the worst outcome is a name announced twice, with the current value readable both times.

Subclasses need a little care. RecertifyStandardModel overrides the clone, calls the base first and then fills its own fields, so the base announcements go out before those additions are in place. That limit exists already for the two setter calls, and the promise here covers the fields this class owns. I state it in the method documentation rather than add a hook that no subclass uses. An override that wants its own values announced still has to raise them itself.

The visible difference for existing callers is more events. The window controller clones an incoming standard into its current one, so any handlers attached to that object will now run for each changed property. That is the purpose of the work, but it remains to be checked that no listener treats every PropertyChanged as a user edit, for instance to mark a form as modified. The comments describing the clone as silent, and the one telling views to re-read InServiceStatus, become false and need rewriting together with the code.

Tests should pin the contract from the outside. A clone between records that differ in a few values should raise exactly those names, once each, and a handler that snapshots ReferenceNumber and ShelfLifeMonths on every event should only ever see source values. A second clone from the same source should raise nothing. Setting ServiceStatus from "In-Service" to "Out of Service" should raise both names, while swapping one unrecognised text for another should probably raise only ServiceStatus. A date that differs only in Kind should be copied with the new Kind and no event.

@@ -2,13 +2,15 @@
  * Holds one reference gas standard cylinder as a change-notifying record built on
  * BaseCoreDataObject and exposed through IStandard. Values arrive in one of two ways: through the
  * property setters, which notify bound views, or in bulk through CloneFromSource, which copies
- * another IStandard mostly field by field and so stays mostly silent. InServiceStatus is the only
+ * another IStandard field by field and announces the changed properties once all of them are
+ * copied. InServiceStatus is the only
  * computed member here, and it reads ServiceStatus text each time it is asked. Editing models
  * derive from this class and add their own checks and fields. Subclasses share the protected
  * shelfLifeMonths field, and a subclass clone must run the base copy before its own so that its
  * derived values read the copied data.
  */
 using System;
+using System.Collections.Generic;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 
@@ -203,11 +205,15 @@
                     return;
                 }
 
+                StandardServiceStatus previousInServiceStatus = InServiceStatus;
                 serviceStatus = value;
-                // Only ServiceStatus is announced; InServiceStatus is computed from it but gets no
-                // notification, so a view bound to InServiceStatus must re-read it after this
-                // changes.
                 NotifyPropertyChanged(nameof(ServiceStatus));
+                // InServiceStatus is computed from this text, so it is announced here too, but
+                // only when the new text is read as a different status.
+                if (InServiceStatus != previousInServiceStatus)
+                {
+                    NotifyPropertyChanged(nameof(InServiceStatus));
+                }
             }
         }
 
@@ -850,77 +856,100 @@
         #endregion
 
         /// <summary>
-        /// Clones by writing fields directly, so no change notifications are raised, with two
-        /// exceptions: LastModifiedBy and CylinderMaterialCode go through their setters and raise
-        /// PropertyChanged when the value differs. A field added to IStandard must be copied here,
-        /// or clones keep its default value. Overrides should call this first and then copy their
-        /// own fields.
+        /// Clones by writing every field first and then raising PropertyChanged once for each
+        /// property whose value differs, so handlers never see a half-copied record. A field added
+        /// to IStandard must be copied here, or clones keep its default value. Overrides should
+        /// call this first and then copy their own fields; those are not in place yet when the
+        /// notifications from this method are raised.
         /// </summary>
         public virtual void CloneFromSource(IStandard sourceRecord)
         {
+            List<string> changed = new List<string>();
+            StandardServiceStatus previousInServiceStatus = InServiceStatus;
+
             // Reads sourceRecord without a null check, so a null argument throws
-            // NullReferenceException here before anything is copied. Assignments go to fields, so
-            // values are not re-checked for equality and no events fire for them.
-            standardId = sourceRecord.StandardId;
-            templateId = sourceRecord.TemplateId;
-            standardName = sourceRecord.StandardName;
-            standardDescription = sourceRecord.StandardDescription;
-            cylinderId = sourceRecord.CylinderId;
+            // NullReferenceException here before anything is copied.
+            CopyField(ref standardId, sourceRecord.StandardId, nameof(StandardId), changed);
+            CopyField(ref templateId, sourceRecord.TemplateId, nameof(TemplateId), changed);
+            CopyField(ref standardName, sourceRecord.StandardName, nameof(StandardName), changed);
+            CopyField(ref standardDescription, sourceRecord.StandardDescription, nameof(StandardDescription), changed);
+            CopyField(ref cylinderId, sourceRecord.CylinderId, nameof(CylinderId), changed);
             // Copied as raw text; InServiceStatus needs no copying because it is recomputed from
             // this field on each read.
-            serviceStatus = sourceRecord.ServiceStatus;
-            standardKindName = sourceRecord.StandardKindName;
-            standardKindDescription = sourceRecord.StandardKindDescription;
-            vendorCode = sourceRecord.VendorCode;
-            vendorName = sourceRecord.VendorName;
-            madeInternally = sourceRecord.MadeInternally;
+            CopyField(ref serviceStatus, sourceRecord.ServiceStatus, nameof(ServiceStatus), changed);
+            if (InServiceStatus != previousInServiceStatus)
+            {
+                changed.Add(nameof(InServiceStatus));
+            }
+            CopyField(ref standardKindName, sourceRecord.StandardKindName, nameof(StandardKindName), changed);
+            CopyField(ref standardKindDescription, sourceRecord.StandardKindDescription, nameof(StandardKindDescription), changed);
+            CopyField(ref vendorCode, sourceRecord.VendorCode, nameof(VendorCode), changed);
+            CopyField(ref vendorName, sourceRecord.VendorName, nameof(VendorName), changed);
+            CopyField(ref madeInternally, sourceRecord.MadeInternally, nameof(MadeInternally), changed);
             // The expiry group (date, months, days, flag, status text) is copied as it stands, so
             // any inconsistency between those values in the source carries over to the clone.
-            expirationDate = sourceRecord.ExpirationDate;
-            expirationMonths = sourceRecord.ExpirationMonths;
-            expirationDays = sourceRecord.ExpirationDays;
-            isExpired = sourceRecord.IsExpired;
-            traceability = sourceRecord.Traceability;
-            totalComponents = sourceRecord.TotalComponents;
-            balanceChemCode = sourceRecord.BalanceChemCode;
-            balanceGasDescription = sourceRecord.BalanceGasDescription;
-            internalMaterialCode = sourceRecord.InternalMaterialCode;
-            vendorMaterialNumber = sourceRecord.VendorMaterialNumber;
-            requireBalance = sourceRecord.RequireBalance;
-            inServiceDate = sourceRecord.InServiceDate;
-            outServiceDate = sourceRecord.OutServiceDate;
-            requireVolumeCheck = sourceRecord.RequireVolumeCheck;
-            expectedVolume = sourceRecord.ExpectedVolume;
-            lastVolume = sourceRecord.LastVolume;
-            minVolume = sourceRecord.MinVolume;
-            volumeUOM = sourceRecord.VolumeUOM;
-            reorderVolume = sourceRecord.ReorderVolume;
-            requirePressureCheck = sourceRecord.RequirePressureCheck;
-            expectedPressure = sourceRecord.ExpectedPressure;
-            lastPressure = sourceRecord.LastPressure;
-            minPressure = sourceRecord.MinPressure;
-            pressureUOM = sourceRecord.PressureUOM;
-            reorderPressure = sourceRecord.ReorderPressure;
-            defaultDegreeUncertainty = sourceRecord.DefaultDegreeUncertainty;
-            // Going through the setter means PropertyChanged handlers run in the middle of the
-            // clone, when every field below this line (dates, reference number, sizes, shelf life)
-            // still holds the target's old values.
-            LastModifiedBy = sourceRecord.LastModifiedBy;
-            expirationDateStatus = sourceRecord.ExpirationDateStatus;
-            productionDate = sourceRecord.ProductionDate;
+            CopyField(ref expirationDate, sourceRecord.ExpirationDate, nameof(ExpirationDate), changed);
+            CopyField(ref expirationMonths, sourceRecord.ExpirationMonths, nameof(ExpirationMonths), changed);
+            CopyField(ref expirationDays, sourceRecord.ExpirationDays, nameof(ExpirationDays), changed);
+            CopyField(ref isExpired, sourceRecord.IsExpired, nameof(IsExpired), changed);
+            CopyField(ref traceability, sourceRecord.Traceability, nameof(Traceability), changed);
+            CopyField(ref totalComponents, sourceRecord.TotalComponents, nameof(TotalComponents), changed);
+            CopyField(ref balanceChemCode, sourceRecord.BalanceChemCode, nameof(BalanceChemCode), changed);
+            CopyField(ref balanceGasDescription, sourceRecord.BalanceGasDescription, nameof(BalanceGasDescription), changed);
+            CopyField(ref internalMaterialCode, sourceRecord.InternalMaterialCode, nameof(InternalMaterialCode), changed);
+            CopyField(ref vendorMaterialNumber, sourceRecord.VendorMaterialNumber, nameof(VendorMaterialNumber), changed);
+            CopyField(ref requireBalance, sourceRecord.RequireBalance, nameof(RequireBalance), changed);
+            CopyField(ref inServiceDate, sourceRecord.InServiceDate, nameof(InServiceDate), changed);
+            CopyField(ref outServiceDate, sourceRecord.OutServiceDate, nameof(OutServiceDate), changed);
+            CopyField(ref requireVolumeCheck, sourceRecord.RequireVolumeCheck, nameof(RequireVolumeCheck), changed);
+            CopyField(ref expectedVolume, sourceRecord.ExpectedVolume, nameof(ExpectedVolume), changed);
+            CopyField(ref lastVolume, sourceRecord.LastVolume, nameof(LastVolume), changed);
+            CopyField(ref minVolume, sourceRecord.MinVolume, nameof(MinVolume), changed);
+            CopyField(ref volumeUOM, sourceRecord.VolumeUOM, nameof(VolumeUOM), changed);
+            CopyField(ref reorderVolume, sourceRecord.ReorderVolume, nameof(ReorderVolume), changed);
+            CopyField(ref requirePressureCheck, sourceRecord.RequirePressureCheck, nameof(RequirePressureCheck), changed);
+            CopyField(ref expectedPressure, sourceRecord.ExpectedPressure, nameof(ExpectedPressure), changed);
+            CopyField(ref lastPressure, sourceRecord.LastPressure, nameof(LastPressure), changed);
+            CopyField(ref minPressure, sourceRecord.MinPressure, nameof(MinPressure), changed);
+            CopyField(ref pressureUOM, sourceRecord.PressureUOM, nameof(PressureUOM), changed);
+            CopyField(ref reorderPressure, sourceRecord.ReorderPressure, nameof(ReorderPressure), changed);
+            CopyField(ref defaultDegreeUncertainty, sourceRecord.DefaultDegreeUncertainty, nameof(DefaultDegreeUncertainty), changed);
+            CopyField(ref lastModifiedBy, sourceRecord.LastModifiedBy, nameof(LastModifiedBy), changed);
+            CopyField(ref expirationDateStatus, sourceRecord.ExpirationDateStatus, nameof(ExpirationDateStatus), changed);
+            CopyField(ref productionDate, sourceRecord.ProductionDate, nameof(ProductionDate), changed);
             // Copied as a nullable value; RecertifyStandardModel's override runs after this base
             // copy and then reads the same date from the source to set its own recertification
             // date.
-            certificationDate = sourceRecord.CertificationDate;
-            referenceNumber = sourceRecord.ReferenceNumber;
-            cylinderSizeId = sourceRecord.CylinderSizeId;
-            // The second setter call in the clone: handlers fired here see everything copied
-            // except shelfLifeMonths, which is written on the next line.
-            CylinderMaterialCode = sourceRecord.CylinderMaterialCode;
+            CopyField(ref certificationDate, sourceRecord.CertificationDate, nameof(CertificationDate), changed);
+            CopyField(ref referenceNumber, sourceRecord.ReferenceNumber, nameof(ReferenceNumber), changed);
+            CopyField(ref cylinderSizeId, sourceRecord.CylinderSizeId, nameof(CylinderSizeId), changed);
+            CopyField(ref cylinderMaterialCode, sourceRecord.CylinderMaterialCode, nameof(CylinderMaterialCode), changed);
             // Written straight to the protected field, so neither the virtual ShelfLifeMonths
             // setter nor RecertifyStandardModel's override runs, and NewExpirationDate is not
             // announced during the clone.
-            shelfLifeMonths = sourceRecord.ShelfLifeMonths;
+            CopyField(ref shelfLifeMonths, sourceRecord.ShelfLifeMonths, nameof(ShelfLifeMonths), changed);
+
+            // Every field of this class now holds the source's value, so handlers may read any of
+            // them.
+            foreach (string propertyName in changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Copies one value into its backing field and records the property name when the value
+        /// differs. The field is written even when the two compare equal, because equal dates can
+        /// still carry a different Kind.
+        /// </summary>
+        private static void CopyField<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                changed.Add(propertyName);
+            }
+
+            field = value;
         }
     }
 }
